Closing the settings panel feels abrupt. Opening it slides the panel in from the left, but the final quit makes it disappear in a single frame. `onClose` also fires at that same instant, while the panel is still fully on screen.

The panel should slide back out the way it came in. It should be hidden, and `onClose` should fire, only once it has left the screen. Buttons must stay inert while it is leaving. If the settings button opens the panel again during that slide-out, the panel should come back from where it is, and the interrupted close must not fire `onClose`.

Today `show` places the panel at x -1024, y -36 and tweens it to x 0 over 0.3 s. `onClickQuit` works in two stages. With the menu aside, the first stage tweens the menu back to the origin over 0.5 s and returns. The next call takes the second stage: it calls `gameObject.SetActive(false)`, fires `onClose` and kills both tweens, all in the same frame. So the entry is animated and the exit is a hard cut. That is the asymmetry I want to remove.

Take one quit with the menu at home and the panel at (0, -36). Under the present lines the panel becomes inactive at once and `onClose` runs at once. Under the new lines the panel tweens from (0, -36) to (-1024, -36) over 0.3 s. When that tween completes, the panel is deactivated and `onClose` fires exactly once. This is a timing change callers will notice. Whatever `onClose` does, for example resuming the game, now happens 0.3 s later, after the panel is off screen. That is the point of the task.

The slide-out needs its own completion handler, `onHideComplete`. It keeps the same order the old second stage used: deactivate, fire `onClose`, then kill the menu tween. It does not kill `_curTween`, because that is the tween that just completed. DOTween's default auto-kill disposes of it anyway.

The `touchEnable` gate already handles input during the slide-out, with no new guard needed. The second stage sets `touchEnable` to false before sliding, and the slide-out does not complete through `setTouchEnable`. A second quit, a developer click, restore or vote during the 0.3 s therefore return early. The `onClickDeveloperView` click on the panel only routes to `onClickQuit` when `showMenu` is false, and it is true by then. After the panel is hidden, `touchEnable` stays false until the next show's slide-in completes, which the field's comment already promises. I only reword that comment so it says the gate closes when the slide-out starts. I also reword the class header, which currently says every slide's completion restores the flag and that the second stage hides the panel directly.

The harder case is `show` being called while the panel is leaving, for instance by the settings button. The old code never met this case because the close was instantaneous. Two things matter here.

First, the pending slide-out must not complete. Otherwise the panel would be deactivated and `onClose` fired right after being reopened. Killing `_curTween` before starting the slide-in prevents that. DOTween's plain `Kill()` does not invoke `OnComplete`, so `onHideComplete` never runs and `onClose` is not fired for the cancelled close.

Second, the panel should not jump. Suppose it is halfway out at x -512. Resetting it to -1024 before sliding in would make it snap further left and then come back. So I need a `closing` flag. It is set when the slide-out starts and cleared by `onHideComplete` or by `show`. `show` reads it before clearing it, and skips the reset to (-1024, -36) when it was set. The panel then tweens from x -512 to x 0 over the same 0.3 s. That is half the speed of a full entry, but it is a small detail and keeps one duration for every panel slide. When the panel was fully hidden or fully shown, `show` behaves exactly as before: it resets to -1024 and slides in.

The old `show` did not kill `_curTween` before replacing it. The old `onClickDeveloper` did not kill `_curMenuTween` either. Only `onClickQuit` killed anything explicitly. Now that a panel tween can be cut short, I want that handled in one place. Two small private helpers, `slidePanel` and `slideMenu`, kill whatever tween is running on their target, start the new one, and attach the given completion callback. Both take `TweenCallback`, which comes from `DG.Tweening` and is already imported, so the existing `setTouchEnable` method group still fits. `show`, `onClickDeveloper` and both quit stages go through these helpers. This also removes the repeated `DOTween.To` lambdas.

I also considered a separate public hide method that takes an "immediate" switch, so callers could still get the instant close. Nothing in the program closes the panel except the quit button, so I leave that out rather than grow the public surface.

The magic numbers -1024, -36, 0.3 and 0.5 now each appear in more than one slide. I lift them into private constants: `hiddenX`, `panelY`, `menuAsideX`, `panelDuration` and `menuDuration`. The slide-in and slide-out then provably use the same off-screen spot, and the comments can refer to them by name. The values are unchanged, so positions, durations and the y of -36 stay exactly what the slide-in used.

In `show`, the menu is reset without a tween. I now kill any running menu tween before that reset, so a stray menu tween cannot drag the menu away from the origin after it is placed. Through the two-stage quit, the menu is always home before the slide-out can begin. But a show that interrupts a slide-out still benefits from the certainty. The program's existing check that the menu sits at `Vector2.zero` after showing keeps holding.

The music and effect toggles are not gated by `touchEnable` today, not even during the slide-in. I leave them as they are. Gating them only during the slide-out would be inconsistent, and bypassing `onClickMusic` would leave the toggle out of step with the controller.

There is one more edge case. If an `onClose` handler calls `show` synchronously, `show` reactivates the panel after `onHideComplete` has deactivated it. `onHideComplete` then kills a menu tween that `show` never started, so nothing breaks.

A test should pin down four things. Right after a second-stage quit, the panel is still active and `onClose` has not fired. After 0.3 s of tween time, the panel is inactive at (-1024, -36) and `onClose` has fired once. A quit, a partial slide-out, then `show` leaves the panel active and sliding toward (0, -36) from its current x, with `onClose` never fired. A quit during the slide-out is ignored.

@@ -2,9 +2,10 @@
  * Drives a settings panel that slides in from the left, shows localized labels, and binds two
  * slide toggles to the audio controller's music and effect silence flags. It can also slide an
  * inner menu aside to reveal a developer view. A single touchEnable flag gates the buttons: each
- * slide sets it false, and the tween's completion sets it back through setTouchEnable. onClickQuit
- * works in two stages: it first slides the menu back if the menu is aside, and only on a later
- * call hides the panel, fires onClose and kills both tweens.
+ * slide sets it false, and every slide but the closing one sets it back on completion through
+ * setTouchEnable. onClickQuit works in two stages: it first slides the menu back if the menu is
+ * aside, and only on a later call slides the panel back out to the left. The panel is hidden and
+ * onClose fires when that slide-out completes, unless a show interrupts it first.
  */
 using common;
 using DG.Tweening;
@@ -15,6 +16,20 @@
 {
     Tweener _curTween;
     Tweener _curMenuTween;
+    /// <summary>
+    /// Horizontal position of the panel while it is off screen, one screen width to the left.
+    /// </summary>
+    const float hiddenX = -1024;
+    /// <summary>
+    /// Vertical position the panel keeps at both ends of every slide.
+    /// </summary>
+    const float panelY = -36;
+    const float panelDuration = 0.3f;
+    /// <summary>
+    /// Horizontal position of the inner menu while it is slid aside for the developer view.
+    /// </summary>
+    const float menuAsideX = 1024;
+    const float menuDuration = 0.5f;
     public RectTransform menu;
     public SlideToggle music;
     public SlideToggle effect;
@@ -34,9 +49,15 @@
     /// </summary>
     bool showMenu = true;
     /// <summary>
-    /// After the panel closes this stays false until the next show's slide-in completes.
+    /// Once a close starts sliding the panel out this stays false until the next show's slide-in
+    /// completes.
     /// </summary>
     bool touchEnable = true;
+    /// <summary>
+    /// True from the moment onClickQuit starts sliding the panel out until the panel is hidden, or
+    /// until show interrupts the slide.
+    /// </summary>
+    bool closing = false;
     void Start()
     {
         // Only the restore label's x position depends on the system language: 125 for Chinese and
@@ -52,14 +73,20 @@
     }
     public void show()
     {
+        // A show that interrupts a slide-out picks the panel up where it is instead of jumping back
+        // to the left edge, and the close it cancels never fires onClose.
+        bool wasClosing = closing;
         touchEnable = false;
+        closing = false;
         gameObject.SetActive(true);
         RectTransform rect = transform.GetComponent<RectTransform>();
-        // The panel starts one screen width to the left at x -1024 and tweens to x 0 over 0.3 s,
-        // keeping y at -36 at both ends.
-        rect.anchoredPosition = new Vector2(-1024, -36);
-        _curTween = DOTween.To(() => rect.anchoredPosition, x => rect.anchoredPosition = x, new Vector2(0, -36), 0.3f);
-        _curTween.OnComplete(setTouchEnable);
+        // Otherwise the panel starts one screen width to the left at x hiddenX and tweens to x 0
+        // over panelDuration, keeping y at panelY at both ends.
+        if (!wasClosing)
+        {
+            rect.anchoredPosition = new Vector2(hiddenX, panelY);
+        }
+        slidePanel(new Vector2(0, panelY), setTouchEnable);
         // A silence flag of 1 shows the toggle as off, and any other value shows it as on.
         music.setChosen(GameManager.instance.audioController.musicSilence == 1 ? false : true);
         effect.setChosen(GameManager.instance.audioController.effectSilence == 1 ? false : true);
@@ -67,7 +94,12 @@
         effect.onValChange = onClickEffect;
         showMenu = true;
         // Resets the menu without a tween, so a panel closed while the menu was aside reopens with
-        // the menu in place.
+        // the menu in place. Any menu tween still running is stopped first so it cannot move the
+        // menu away again.
+        if (_curMenuTween != null)
+        {
+            _curMenuTween.Kill();
+        }
         menu.anchoredPosition = Vector2.zero;
         // Clicks on the panel itself only act while the menu is aside, where onClickDeveloperView
         // routes them to onClickQuit.
@@ -82,6 +114,34 @@
         musicTxt2.text=DataManager.instance.doc["text41"].ToString();
     }
 
+    /// <summary>
+    /// Replaces any running panel tween with one that moves the panel to target over panelDuration
+    /// and calls done when it arrives. A replaced tween never calls its own completion.
+    /// </summary>
+    void slidePanel(Vector2 target, TweenCallback done)
+    {
+        if (_curTween != null)
+        {
+            _curTween.Kill();
+        }
+        RectTransform rect = transform.GetComponent<RectTransform>();
+        _curTween = DOTween.To(() => rect.anchoredPosition, x => rect.anchoredPosition = x, target, panelDuration);
+        _curTween.OnComplete(done);
+    }
+    /// <summary>
+    /// Replaces any running menu tween with one that moves the menu to target over menuDuration
+    /// and calls done when it arrives.
+    /// </summary>
+    void slideMenu(Vector2 target, TweenCallback done)
+    {
+        if (_curMenuTween != null)
+        {
+            _curMenuTween.Kill();
+        }
+        _curMenuTween = DOTween.To(() => menu.anchoredPosition, x => menu.anchoredPosition = x, target, menuDuration);
+        _curMenuTween.OnComplete(done);
+    }
+
     public void onClickDeveloper()
     {
         if (!touchEnable)
@@ -90,10 +150,9 @@
         }
         touchEnable = false;
         showMenu = false;
-        // Slides the menu 1024 units right over 0.5 s, and every guarded button ignores input
-        // until it finishes.
-        _curMenuTween = DOTween.To(() => menu.anchoredPosition, x => menu.anchoredPosition = x, new Vector2(1024, 0), 0.5f);
-        _curMenuTween.OnComplete(setTouchEnable);
+        // Slides the menu to x menuAsideX over menuDuration, and every guarded button ignores
+        // input until it finishes.
+        slideMenu(new Vector2(menuAsideX, 0), setTouchEnable);
     }
     public void onClickDeveloperView(GameObject obj, PointerEventData eventData)
     {
@@ -132,22 +191,26 @@
         if (!showMenu)
         {
             showMenu = true;
-            if (_curMenuTween != null)
-            {
-                _curMenuTween.Kill();
-            }
-            _curMenuTween = DOTween.To(() => menu.anchoredPosition, x => menu.anchoredPosition = x, new Vector2(0, 0), 0.5f);
-            _curMenuTween.OnComplete(setTouchEnable);
-            return;
-        }
+            slideMenu(Vector2.zero, setTouchEnable);
+            return;
+        }
+        // In the second stage the panel slides back out to x hiddenX over panelDuration. It is
+        // hidden, and onClose fires, only once the slide-out completes; until then touchEnable
+        // stays false, so further quits and developer clicks are ignored.
+        closing = true;
+        slidePanel(new Vector2(hiddenX, panelY), onHideComplete);
+    }
+    /// <summary>
+    /// Finishes a close started by onClickQuit once the panel is off screen. A show during the
+    /// slide-out kills the tween, so this never runs for a cancelled close.
+    /// </summary>
+    void onHideComplete()
+    {
+        closing = false;
         gameObject.SetActive(false);
         if (onClose != null)
         {
             onClose();
-        }
-        if (_curTween != null)
-        {
-            _curTween.Kill();
         }
         if (_curMenuTween != null)
         {
